A card can show its face or its back, but nothing records which side is currently up. Code that just wants to turn a card over has to track that itself, pick the right show method and play the flip sound separately. Cards should report whether they are face up and offer a single turn-over action that plays the flip sound, with a way to stay silent.

Today the visible side is set only by `ShowCardSprite`, which puts `cardSprite` on the renderer, and `ShowBackSprite`, which puts `backSprite` there. Neither leaves any trace of which one ran last. The only way to tell which side is showing would be to compare `renderer.sprite` against the two cached sprites. That is fragile because `AssignBackSprite` and `AssignSprite` can replace those sprites after they were shown, and CardScript swaps the back sprite to a themed one. So a subclass that wants to flip a card on click cannot just say "turn over". It needs its own flag, and every subclass would duplicate it. The flip sound is also a separate call (`PlayFlipSound`) that callers have to remember to pair with the sprite change.

I want the base class to own the face-up state. I will add a read-only public `IsFaceUp` with a private setter. `ShowCardSprite` sets it to true and `ShowBackSprite` sets it to false. Because all sprite swaps of this kind already go through those two methods, the flag stays in step without touching `Start`. `Start` keeps the renderer's existing sprite as the back, so the default `false` is correct for a freshly started card. On top of that I will add `FlipCard(bool playSound = true)`. It calls whichever show method is the opposite of the current state and then, if asked, `PlayFlipSound`. The optional argument lets dealing or resetting code turn cards without sound while the common case stays a one-word call.

I considered deriving the state from the renderer instead of storing a flag. That breaks as soon as a card's face and back happen to share a sprite, or after a back sprite is reassigned, so a stored flag is more honest. I also considered making `FlipCard` drive the `animator`. The animator's parameters are probably defined per prefab and this class never sets any, so guessing names there would be wrong. Subclasses can still animate around the call.

Edge cases follow. Flipping a card whose `Parameters` were never set shows a null face sprite, exactly as calling `ShowCardSprite` does today, and I leave that alone. `AssignBackSprite` and `AssignSprite` do not change the flag, because they still do not touch the renderer. Existing callers of the two show methods keep the same visible result; they only gain an accurate `IsFaceUp`. The sound methods use the AudioSources built in `Start`, so `FlipCard` has the same requirement that `Start` has run.

For example, take a card set to Ten of Hearts after `Start`. Today `IsFaceUp` does not exist, and the caller must track the side and call `ShowCardSprite` and `PlayFlipSound` itself. With the new lines, the first `FlipCard()` puts the `AVP_CB_10s` sprite up, sets `IsFaceUp` to true and plays the flip clip. A second `FlipCard(false)` restores the back, sets it false and stays silent. A test should pin down the false default, that toggling alternates the state, and that passing false suppresses the flip sound.

@@ -58,9 +58,13 @@
     {
     }
 
+    // True while the face sprite is on the renderer; a card starts showing its back.
+    public bool IsFaceUp { get; private set; }
+
     public void ShowCardSprite()
     {
 	    renderer.sprite = cardSprite;
+	    IsFaceUp = true;
     }
 
     public void PlayCardClickSound()
@@ -81,6 +85,19 @@
     public void ShowBackSprite()
     {
 	    renderer.sprite = backSprite;
+	    IsFaceUp = false;
+    }
+
+    // Turns the card to its other side and, unless told otherwise, plays the flip sound.
+    public void FlipCard(bool playSound = true)
+    {
+	    if (IsFaceUp)
+		    ShowBackSprite();
+	    else
+		    ShowCardSprite();
+
+	    if (playSound)
+		    PlayFlipSound();
     }
 
     public void AssignSprite(Sprite sprite)
